Simplify the Dry store without changing what it does. Today it repeats itself: both constructors build the list, the file extension is written once when the folder is set and again when a new file is named, and two lookups spell out the same search. Saving has a separate branch for numbering the first record, although the general rule could cover it. Each rule should be stated once, so that a later change cannot reach one copy and miss the other. File names, Ids, exceptions and every public member must stay as they are.

The store carries a handful of small rules, and several of them are written more than once. Both constructors assign a new list to lista. The extension appears as "dry" in setaCaminho and again inside ".dry" in Salvar. listaPorArquivo and getItem each filter the list and take the first match. None of this is a bug today, because the copies agree. The weakness is that nothing makes them agree: if only one of the two extension literals changed, new records would get names that no longer match the extension handed to the base.

For the list, I initialise the field where it is declared and make it readonly. Neither constructor then has to remember it, and nobody can later swap the list by accident. That is safe because the list goes to the base setaCaminho as an ordinary argument, not by ref, so the base can fill it but cannot replace it. The parameterless constructor ends up with an empty body but has to stay: the selection form creates the store that way and sets the folder afterwards. Chaining the path constructor to the other with this() would also remove the repetition, but the field initialiser is shorter and allows the readonly.

The path constructor also asks whether the directory exists before creating it. Directory.CreateDirectory already does nothing for a directory that is there, so the question adds a branch and no behaviour. A missing folder is still created, an existing one is left alone, and a null path still ends in the exception from CreateDirectory, since Exists returns false for null and the call is reached today as well.

For the extension I use one private constant holding "dry" without the dot, because that is the form setaCaminho passes on. Salvar puts the dot in front when it builds a default name. A record whose Nome is "dry sala 1" and whose _NomeArquivo is empty gets [dados]\dry sala 1.dry today, and the same string afterwards. The test for an unset name becomes String.IsNullOrEmpty, which covers exactly the null and "" cases now checked one by one. A name that is already set is still kept.

The numbering in Salvar branches on an empty list only because Max throws on an empty sequence of plain integers. If I project the Ids and supply 0 when there are none, one expression covers both cases. With an empty list, the present code takes the special branch and assigns 1; the new expression takes the maximum of a lone 0 and adds one, which is also 1. With Ids 1 and 4 both give 5. The 0 is supplied only when the list is empty, so it never competes with real Ids: a list holding only -3 gives -2 before and after. The comment above this code describes two cases, so it needs rewording to match.

For the lookups, the obvious shortcut is to pass the condition straight to First. I avoid it because First with a predicate reports a failed search with a different message from First after Where, and the aim is to change nothing a caller could notice. A small private method that keeps Where followed by First gives both lookups one body and the same InvalidOperationException. The remark that First throws belongs there too, since it is true of both lookups and currently stands beside only one.

getFirst is a plain choice between the first element and a new Dry, so a conditional expression says it in one statement. I keep the Count check instead of FirstOrDefault with a fallback, because that would also replace a null first element, a subtle difference with no benefit. Nothing outside the class has to change, as all public signatures stay.

Tests should pin the rules that move. Saving a record with Id 0 into an empty store should give 1, and saving into one holding 1 and 4 should give 5. A record without a file name should get the default shown above, and one with a name should keep it. Both lookups should throw InvalidOperationException when nothing matches. Opening a store on an existing folder should still list what was saved there, which the current catalogue test already exercises with two records.

@@ -14,25 +14,23 @@
     public class DryPST : PSTE, IPST<Dry>
     {
         private const int VERSION = 1;
+        // Without the dot: passed to the base as it is, and used by Salvar to name new files.
+        private const string EXTENSAO = "dry";
         private Dry DryAtual;
-        private List<Dry> lista;
+        private readonly List<Dry> lista = new List<Dry>();
 
         public DryPST()
         {
-            lista = new List<Dry>();
         }
         public DryPST(String caminho)
         {
-            if (!Directory.Exists(caminho))
-            {
-                Directory.CreateDirectory(caminho);
-            }
-            lista = new List<Dry>();
+            // CreateDirectory does nothing when the folder already exists.
+            Directory.CreateDirectory(caminho);
             setaCaminho(caminho);
         }
         public void setaCaminho(string caminho)
         {
-            setaCaminho<Dry>(caminho, lista, "dry");
+            setaCaminho<Dry>(caminho, lista, EXTENSAO);
         }
         public List<Dry> listar()
         {
@@ -46,15 +44,11 @@
         }
         public Dry listaPorArquivo(String arq)
         {
-            // First throws when no record matches.
-            return lista.Where(p => p._NomeArquivo == arq).First();
+            return primeiroOnde(p => p._NomeArquivo == arq);
         }
         public Dry getFirst()
         {
-            if (lista.Count > 0)
-                return lista[0];
-            else
-                return new Dry();
+            return lista.Count > 0 ? lista[0] : new Dry();
         }
         public Dry getItem(string id)
         {
@@ -62,7 +56,12 @@
         }
         public Dry getItem(int id)
         {
-            return lista.Where(p => p.Id == id).First();
+            return primeiroOnde(p => p.Id == id);
+        }
+        private Dry primeiroOnde(Func<Dry, bool> filtro)
+        {
+            // First throws when no record matches.
+            return lista.Where(filtro).First();
         }
         public Dry Criar()
         {
@@ -76,18 +75,13 @@
         public void Salvar(Dry Dry)
         {
             
-            if (Dry._NomeArquivo == null || Dry._NomeArquivo == "")
-                Dry._NomeArquivo = @"[dados]\" + Dry.Nome + ".dry";
+            if (String.IsNullOrEmpty(Dry._NomeArquivo))
+                Dry._NomeArquivo = @"[dados]\" + Dry.Nome + "." + EXTENSAO;
 
-            // Id 0 means unassigned. It becomes 1 on an empty list, or else one past the largest
-            // Id, e.g. Ids 1 and 4 give 5.
+            // Id 0 means unassigned. It becomes one past the largest Id, e.g. Ids 1 and 4 give 5.
+            // An empty list counts as a largest Id of 0, so its first record gets 1.
             if (Dry.Id == 0)
-            {
-                if (lista.Count == 0)
-                    Dry.Id = 1;
-                else
-                    Dry.Id = lista.Max(p => p.Id) + 1;
-            }
+                Dry.Id = lista.Select(p => p.Id).DefaultIfEmpty(0).Max() + 1;
             Salvar(Dry, Dry._NomeArquivo);
             // Contains keeps a repeated save from listing the record twice.
             if (!lista.Contains(Dry))
